The wheel puzzle test can pass while the puzzle is broken. An incorrect flip satisfies its check for the correct one, and its check of the loaded save can be met by progress left over from before saving. Both checks should fail when the behaviour they cover fails.

Two checks in this test accept more than they claim. Assert.Contains looks for "Play Sequence: Qatar_WheelPuzzle_Wheel_Ring02Flip" as a plain substring, so any longer sequence name with that beginning satisfies it. The wrong-picture flip probably uses the same name with an _Incorrect suffix. A log holding only "Play Sequence: Qatar_WheelPuzzle_Wheel_Ring02Flip_Incorrect" therefore passes today. The ImagesFound check that follows catches wrong bookkeeping, but not a right answer shown with the wrong flip.

The second weakness is in the reload. After SaveGame the same LogicManager loads the scene again and then the save, and ImagesFound is read only at the end. That game already held "Pa2" before saving. If LoadScene keeps the value and LoadGame restores nothing, the final assertion still sees "Pa2" and passes. Whether LoadScene clears the diagram would have to be checked, but the test should not depend on it.

For the flip I keep the existing Contains and also require that the _Incorrect name is absent from the joined log. The log holding only the incorrect flip then fails, while one holding the plain Ring02Flip line still passes. Demanding an exact line would be stricter, but it would also fix how the correct sequence's name ends, which I have not confirmed. Because log already joins both runs, an incorrect flip that plays late is caught too.

For the save I start a new LogicManager, load the scene, and assert that ImagesFound is not "Pa2" before calling LoadGame. With a LoadGame that does nothing, the value stays different from "Pa2" and the last assertion fails; with a working one it becomes "Pa2". I compare against "Pa2" rather than a particular starting value, since all that matters is that the progress is absent beforehand. The game variable can be reassigned safely, because each Run call uses its lambda straight away. The saved file and the final assertion stay as they are.

@@ -108,11 +108,19 @@
 			// before the check.
 			log += Run(game, () => game.PassTime(2));
 			Assert.Contains("Play Sequence: Qatar_WheelPuzzle_Wheel_Ring02Flip", log);
+			// The name of the incorrect flip starts with the text above and would satisfy that
+			// check as well, so it must be absent from both logs.
+			Assert.DoesNotContain("Play Sequence: Qatar_WheelPuzzle_Wheel_Ring02Flip_Incorrect", log);
 			Assert.Equal("Pa2", game.Diagram.Get<string>("ImagesFound"));
 			Assert.Equal("WheelPuzzle_DisplayImagePa2_mesh", game.GlobalVariables.EventArg2);
 			GameTests.Output(() => game.SaveGame(path));
 
+			// The game that was saved already holds "Pa2", so a fresh LogicManager loads the file.
+			// The picture must be missing there before LoadGame, so that finding it afterwards can
+			// only come from the saved file.
+			game = new LogicManager();
 			Run(game, () => game.LoadScene("Qatar_WheelPuzzle"));
+			Assert.NotEqual("Pa2", game.Diagram.Get<string>("ImagesFound"));
 			Run(game, () => game.LoadGame(path));
 			Assert.Equal("Pa2", game.Diagram.Get<string>("ImagesFound"));
 		}
